Titles of the forsale kind store every invoice line twice, once under the title's account and once under its negation, but the line's values are worked out afresh for each copy. When a line has no time of its own, the clock is read for each copy, so the two can be stamped with different minutes. The rules for warehouses, levels and currency are also hard to follow inside the one long saving call. Both copies should carry the same time, and a line's shared values should be settled in one readable place. Everything else that is stored should stay as it is.

The loop over the invoice lines has an inner loop that runs twice when dsforsale is true and once otherwise. Each run ends in a SodorFactor call, first under the title's code and then, for a forsale title, under its negation. Almost everything that call receives is identical in both runs. Only the account, the order of the two warehouses, the Vo_kh value, the recIndex and the newly generated Guid need to differ between the copies.

The present code does not reflect that. The warehouse choice, the time and most of the title-dependent fields are evaluated inside the inner loop, so they are worked out again for the second copy. For values read from the row or the header this is mere repetition. For the time it is a real fault, because the value can come from the clock.

Take a forsale title with code 25 and a line whose Time is empty. If the first pass starts at 10:59 and the second at 11:00, the copy under 25 is given "10:59" and the copy under -25 is given "11:00". These are two halves of one line and share one radif, so a time that differs between them makes no sense. With the time settled once before the passes, both copies get "10:59". A line that carries "08:15" gets "08:15" in both copies either way.

The second problem is readability. The two warehouses are chosen by four near-identical conditional expressions, split over a branch on IsForsale, and one has to compare them closely to see that the second branch only swaps the results. The three level identifiers sit in one very long argument line with nested conditions. The comment above the call has to explain rules that the call itself makes hard to check.

So I settle most of what is common to both copies once per line, ahead of the inner loop, and leave in the inner loop what depends on the pass and a few short choices made in the call itself. The names anbar1 and anbar2 hold the chosen first and second warehouse. The normal pass sends them as ann and _ann, and the forsale pass exchanges them. The swap is then stated in two short lines instead of being implied by two branches.

A worked case for the warehouses: the title leaves Cc_anb at EnAnbarType.No but fixes Anbar2, the line has _ann 7 and _ann2 4, and the header has anbar1 3 and anbar2 9. Today the normal pass gives ann 7 and _ann 9, and the forsale pass gives ann 9 and _ann 7. Under the new arrangement anbar1 is 7 and anbar2 is 9, and the two passes yield exactly the same pairs. The doubled val_int around each test becomes a single one, since converting an int again presumably returns it unchanged.

The level rule keeps its meaning, but I put the shown case first so it reads from top to bottom. Suppose the header has ID_Level1 5 and the line has IDLevelAfloat 12. If TypeShowLevel1 is anything but No, the result is 5. If it is No and SelModeLevel1 is JariKala, it is 0. If it is No, the mode is something else and RadifiLevel is Level1, it is 12. In the remaining case it is 5 again. Each of these answers matches the nested expression that stands in the call today.

I considered moving these choices into small private methods and decided against it. A method would receive both candidate values as arguments, so the header field would be read even when the line's own value wins. On a typed dataset row, reading an empty field can throw, and the conditional expressions avoid that by reading only the branch they need. Keeping them as local expressions preserves that behaviour and does not force me to spell out column types. With var, each local takes the type the argument expression already has, so the call binds as before.

I also considered keeping IsForsale as a flag outside the loops and fixing only the time. That would cure the visible fault, but the flag is the other awkward part: it is declared well before the loop, toggled at the end of each pass, and correct for the next line only because two toggles cancel out. Deriving it from the pass index makes it false on the first pass and true on the second, with no state carried from line to line. A title that is not forsale runs only index 0, so it is never true there.

The numbering of lines has to come out the same. Today radif rises when dsforsale and IsForsale are both true, or when dsforsale is false. Since IsForsale can now be true only on a second pass, and a second pass exists only when dsforsale is true, testing IsForsale or not dsforsale is equivalent. Two forsale lines still get 1,1 and 2,2, and three ordinary lines get 1,2,3.

One shared value involves more than reading a field: mem7 is sent only if cod_rann is nonzero and ExistInCnf finds it among the expense accounts. I settle it per line along with the rest. I do not hoist it above the line loop, even though it rests on the header alone, because an invoice with no lines to write would then trigger a lookup it does not make today. A forsale line now asks once instead of twice, and the value sent is the same as long as the configuration does not change between the passes.

The time is still written to _HFactor.Time before each line is saved, because the call passes that field and other code probably reads it afterwards. It is simply assigned once per line rather than once per pass. I keep the stamp per line rather than per invoice, so two different lines without a time may still fall in different minutes, as they can now. The request concerns the two copies of one line, and widening it would change stored times for ordinary invoices as well.

Callers are untouched. The daily status, biometry and transfer code passes a dataset, a title, a user, a flag and an event number to sabt_fac, and none of that is involved here. What they can notice is confined to forsale lines without a time, whose copies now agree. I assume SodorFactor does not alter the invoice row or the header row it draws its arguments from; that is worth checking, since values settled beforehand would not pick up such an alteration on the second pass.

A test should save a forsale invoice with an empty line time and check that the rows under the positive and negative accounts hold the same time and radif, with the warehouses swapped and recIndex one lower on the copy. Another should cover a line with its own time. A third should take an ordinary title with several lines and check one row per line, numbered from 1. The level rule deserves its four cases, and the currency, IDHag and goods-level fields should be checked with their title switches both on and off.

@@ -75,7 +75,6 @@
             }
 
             int radif = 1;
-            bool IsForsale = false;
             if (_Title.Vo_kh == clsMath.val_intEnum(EnVo_Kh.ForsaleBe) || _Title.Vo_kh == clsMath.val_intEnum(EnVo_Kh.Bourse))
             {
                 dsforsale = true;
@@ -181,62 +180,75 @@
                     // are present; otherwise 0 is written.
                     porsant = r.Porsant;
                 }
-                int _ann = 0, ann = 0;
+                // Everything up to the write loop is the same for both copies of a forsale line,
+                // so it is settled once per line. A line's own warehouse replaces the header's
+                // only when it is above 0 and the title doesn't fix that warehouse
+                // (EnAnbarType.No).
+                int anbar1 = clsMath.val_int(r._ann) > 0 && _Title.Cc_anb == clsMath.val_intEnum(EnAnbarType.No) ? clsMath.val_int(r._ann) : _HFactor.anbar1;
+                int anbar2 = clsMath.val_int(r._ann2) > 0 && _Title.Anbar2 == clsMath.val_intEnum(EnAnbarType.No) ? clsMath.val_int(r._ann2) : _HFactor.anbar2;
+
+                // An empty line time is replaced by the current HH:mm, read once so that both
+                // copies carry the same minute. The result is stored on the header row, which all
+                // lines share.
+                _HFactor.Time = r.Time == "" ? System.DateTime.Now.ToString("HH:mm") : r.Time;
+
+                // Level n comes from the header when the title shows that level. When it isn't
+                // shown, it is 0 for JariKala, the line's IDLevelAfloat when RadifiLevel is that
+                // level, and the header value otherwise.
+                var idLevel1 = _Title.TypeShowLevel1 != EnTypeShowLevel.No ? _HFactor.ID_Level1
+                    : _Title.SelModeLevel1 == EnSelModeLevel.JariKala ? 0
+                    : _Title.RadifiLevel == EnLevel.Level1 ? r.IDLevelAfloat : _HFactor.ID_Level1;
+                var idLevel2 = _Title.TypeShowLevel2 != EnTypeShowLevel.No ? _HFactor.ID_Level2
+                    : _Title.SelModeLevel2 == EnSelModeLevel.JariKala ? 0
+                    : _Title.RadifiLevel == EnLevel.Level2 ? r.IDLevelAfloat : _HFactor.ID_Level2;
+                var idLevel3 = _Title.TypeShowLevel3 != EnTypeShowLevel.No ? _HFactor.ID_Level3
+                    : _Title.SelModeLevel3 == EnSelModeLevel.JariKala ? 0
+                    : _Title.RadifiLevel == EnLevel.Level3 ? r.IDLevelAfloat : _HFactor.ID_Level3;
+
+                // mem7 is sent only when cod_rann is an expense account in the configuration.
+                var mem7 = _HFactor.cod_rann != 0 && new clsDBCnfHesab().ExistInCnf(EnTypeCnfHesab.Hesab_Hazineh, _HFactor.cod_rann) ? _HFactor.mem7 : "";
+
+                // Fields whose title visibility switch is off are sent as 0 or empty.
+                bool showCurrencyRiyal = _Title.TypeVisibleValueCurrencyRiyal == clsMath.val_intEnum(ENTypeVisibleValueCurrencyRiyal.YesValueRiyal);
+                var currencyValue = showCurrencyRiyal ? r.CurrencyValue : decimal.Zero;
+                var rialValue = showCurrencyRiyal ? r.RialValue : decimal.Zero;
+                var idHag = _Title.TypeVisibleIDHag == clsMath.val_intEnum(ENTypeVisibleIDHag.YesIDHag) ? r.IDHag : string.Empty;
+                var currencyUnitPrice = _Title.TypeVisibleCurrencyProcesses == clsMath.val_intEnum(EnTypeVisibCurrencyProcesses.YesVisibleCurrencyProcesses) ? r.CurrencyUnitPrice : decimal.Zero;
+                var idLevelKala1 = _Title.TypeVisibleLevelKala1 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Yes) ? r.IDLevelKala_1 : 0;
+                var idLevelKala2 = _Title.TypeVisibleLevelKala2 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Yes) ? r.IDLevelKala_2 : 0;
+                var idLevelKala3 = _Title.TypeVisibleLevelKala3 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Yes) ? r.IDLevelKala_3 : 0;
+                var idLevelKala4 = _Title.TypeVisibleLevelKala4 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Yes) ? r.IDLevelKala_4 : 0;
+                var idLevelKala5 = _Title.TypeVisibleLevelKala5 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Yes) ? r.IDLevelKala_5 : 0;
+
                 // در حالت عنوان با مبلغ تجمعی به سطر فاکتور تراکنش اول انبار اﻛﻨﻮن جاری است 
                 // و به سطر فاکتور تراکنش دوم انبار حسد می بایست قرار دهیم 
                 //در غیر این صورت به سطر فاکتور تراکنش اول انبار حسد  و به سطر فاکتور تراکنش دوم انبار جاری مقدارجهت ثبت قرار دهیم 
                 for (int i = 0; i < (dsforsale ? 2 : 1); i++)
                 {
-                    // In the forsale pass the warehouse pair is swapped. ann takes the second
-                    // warehouse and _ann takes the first. A line's own warehouse replaces the
-                    // header's only when it is above 0 and the title doesn't fix that warehouse
-                    // (EnAnbarType.No).
-                    if (IsForsale)
-                    {
-                        ann = clsMath.val_int(clsMath.val_int(r._ann2)) > 0 && _Title.Anbar2 == clsMath.val_intEnum(EnAnbarType.No) ? clsMath.val_int(r._ann2) : _HFactor.anbar2;
-                        _ann = clsMath.val_int(clsMath.val_int(r._ann)) > 0 && _Title.Cc_anb == clsMath.val_intEnum(EnAnbarType.No) ? clsMath.val_int(r._ann) : _HFactor.anbar1;
-                    }
-                    else
-                    {
-                        ann = clsMath.val_int(clsMath.val_int(r._ann)) > 0 && _Title.Cc_anb == clsMath.val_intEnum(EnAnbarType.No) ? clsMath.val_int(r._ann) : _HFactor.anbar1;
-                        _ann = clsMath.val_int(clsMath.val_int(r._ann2)) > 0 && _Title.Anbar2 == clsMath.val_intEnum(EnAnbarType.No) ? clsMath.val_int(r._ann2) : _HFactor.anbar2;
-                    }
-
-                    // An empty line time is replaced by the current HH:mm. The result is stored on
-                    // the header row, which all lines share.
-                    _HFactor.Time = r.Time == "" ? System.DateTime.Now.ToString("HH:mm") : r.Time;
+                    // The second pass, which only forsale titles have, writes the forsale copy. It
+                    // swaps the warehouse pair: ann takes the second and _ann takes the first.
+                    bool IsForsale = i == 1;
+                    int ann = IsForsale ? anbar2 : anbar1;
+                    int _ann = IsForsale ? anbar1 : anbar2;
+
                     // For example, a title code of 25 writes the normal pass under 25 and the
                     // forsale pass under -25.
                     int parent_kh_for = _Title.Code * (IsForsale ? -1 : 1);
                     // In the forsale pass, Vo_kh becomes ForsaleBe when the title is Bourse and 0
-                    // otherwise, and recIndex is reduced by one. Optional fields are filled only
-                    // when their Ssett letter or title visibility switch is on ('w' serial, 'Y'
-                    // kamun, 'R' reval); otherwise they are empty or 0. Level n comes from the
-                    // header when the title shows that level. When it isn't shown, it is 0 for
-                    // JariKala, the line's IDLevelAfloat when RadifiLevel is that level, and the
-                    // header value otherwise. mem7 is sent only when cod_rann is an expense
-                    // account in the configuration.
+                    // otherwise, and recIndex is reduced by one. The serial ('w'), kamun ('Y') and
+                    // reval ('R') are filled only when their Ssett letter is on; otherwise they
+                    // are empty or 0.
                     SodorFactor(parent_kh_for, r.codeKalaFactor, _HFactor.factor, _Title.Ssett.IndexOf('w') > -1 ? _HFactor.sh_san_f : "", _HFactor.code_kf, _HFactor.date, r.tedadFactor, r.priceVahedFactor, _HFactor.mem5, _HFactor.mem.ToString().Trim(), _HFactor.CodeKFOnvan.Trim(), (r.codeKalaFactor == 1 ? r.nameKalaFactor.ToString().Trim() : ""), _HFactor.taraff, _HFactor.sharhh, _HFactor.sharhh2
                        , ann, IsForsale ? (_Title.Vo_kh == clsMath.val_intEnum(EnVo_Kh.Bourse) ? clsMath.val_intEnum(EnVo_Kh.ForsaleBe) : default(int)) : _Title.Vo_kh, r.Comment == "" ? r.sharhStarFactor : r.Comment, _Title.Bargg, _Title.Code_ser, _ann, _Title.Ttoll, _HFactor.sh_ttl, r.basteFactor, modat, _HFactor.Miz, r._takkh, _Title.Ssett.IndexOf('R') > -1 ? clsMath.val_int(r._reval) : default(int), default(int), _HFactor.code_other, r.gotrFactor, r.tullFactor, r.arzzFactor, r.masahatFactor, _HFactor.barname, _HFactor.baskul
                        , _Title.Ssett.IndexOf('Y') > -1 ? _HFactor.kamun : "", _HFactor.cod_rann == 0 ? "" : _HFactor.rann, _HFactor.madan, r.gateFactor, _HFactor.fi_ker, _HFactor.anaam, _HFactor.cod_rann, _Title.Amat, kod_for, dars_bas, _HFactor.Time, "", _HFactor.factorRooz, _HFactor.synehKar, radif, porsant, r.Maliat, r.Avarez, r._takkhHF
-                       , _HFactor.mem6, r.Event_ID, r.Event_Row, _Title.TypeShowLevel1 == EnTypeShowLevel.No ? _Title.SelModeLevel1 == EnSelModeLevel.JariKala ? 0 : _Title.RadifiLevel == EnLevel.Level1 ? r.IDLevelAfloat : _HFactor.ID_Level1 : _HFactor.ID_Level1, _Title.TypeShowLevel2 == EnTypeShowLevel.No ? _Title.SelModeLevel2 == EnSelModeLevel.JariKala ? 0 : _Title.RadifiLevel == EnLevel.Level2 ? r.IDLevelAfloat : _HFactor.ID_Level2 : _HFactor.ID_Level2, _Title.TypeShowLevel3 == EnTypeShowLevel.No ? _Title.SelModeLevel3 == EnSelModeLevel.JariKala ? 0 : _Title.RadifiLevel == EnLevel.Level3 ? r.IDLevelAfloat : _HFactor.ID_Level3 : _HFactor.ID_Level3, _HFactor.cod_rann != 0 && new clsDBCnfHesab().ExistInCnf(EnTypeCnfHesab.Hesab_Hazineh, _HFactor.cod_rann) ? _HFactor.mem7 : "", _HFactor.Date2, r.TedadInOut, r.parent_kh_for, r.parent_factor, r.parent_radif
-                       , r.ZaribGotr, r.Cost, r.TypeRadif, Guid.NewGuid(), r.GoodsUnit_IDChild, _Title.TypeVisibleValueCurrencyRiyal == clsMath.val_intEnum(ENTypeVisibleValueCurrencyRiyal.YesValueRiyal) ? r.CurrencyValue : decimal.Zero,
-                                                    _Title.TypeVisibleValueCurrencyRiyal == clsMath.val_intEnum(ENTypeVisibleValueCurrencyRiyal.YesValueRiyal) ? r.RialValue : decimal.Zero, r.NetWeight, _Title.TypeVisibleIDHag == clsMath.val_intEnum(ENTypeVisibleIDHag.YesIDHag) ? r.IDHag : string.Empty,
-                                                    _Title.TypeVisibleCurrencyProcesses == clsMath.val_intEnum(EnTypeVisibCurrencyProcesses.YesVisibleCurrencyProcesses) ? r.CurrencyUnitPrice : decimal.Zero,
-                                                    _Title.TypeVisibleLevelKala1 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Yes) ? r.IDLevelKala_1 : 0,
-                                                    _Title.TypeVisibleLevelKala2 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Yes) ? r.IDLevelKala_2 : 0,
-                                                    _Title.TypeVisibleLevelKala3 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Yes) ? r.IDLevelKala_3 : 0,
-                                                    _Title.TypeVisibleLevelKala4 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Yes) ? r.IDLevelKala_4 : 0,
-                                                    _Title.TypeVisibleLevelKala5 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Yes) ? r.IDLevelKala_5 : 0, IsForsale ? r.recIndex - 1 : r.recIndex, dstFactor.factor);
+                       , _HFactor.mem6, r.Event_ID, r.Event_Row, idLevel1, idLevel2, idLevel3, mem7, _HFactor.Date2, r.TedadInOut, r.parent_kh_for, r.parent_factor, r.parent_radif
+                       , r.ZaribGotr, r.Cost, r.TypeRadif, Guid.NewGuid(), r.GoodsUnit_IDChild, currencyValue, rialValue, r.NetWeight, idHag, currencyUnitPrice
+                       , idLevelKala1, idLevelKala2, idLevelKala3, idLevelKala4, idLevelKala5, IsForsale ? r.recIndex - 1 : r.recIndex, dstFactor.factor);
                     //یک عدد به ایندکس ردیف جاری فاکتور مبدا افزوده می شود    دلیل آن شماره گذاری ردیف در فاکتور مقصد است 
-                    if ((dsforsale && IsForsale) || (!dsforsale))
+                    // radif rises only after a line's last pass, so both copies of a forsale line
+                    // share one number: 1,1 then 2,2. Without forsale the numbers run 1,2,3.
+                    if (IsForsale || !dsforsale)
                         radif++;
-                    // The flag flips after each pass, so for forsale titles every line goes normal
-                    // then forsale and returns to false for the next line. radif rises only after
-                    // the forsale pass, so both copies of a line share one number: 1,1 then 2,2.
-                    // Without forsale the numbers run 1,2,3.
-                    if (dsforsale)
-                        IsForsale = !IsForsale;
 
 
                 }
